The CloudHub connection manager tests repeat the same details throughout. The registered user's name and password are typed out in most tests, and so are the connected app's id and secret, including inside the expected login and token bodies. Every URL check also spells out how to read the request URL from a recorded call. If the stub's registered credentials change, many scattered strings have to be edited, and the URL assertions are harder to read than they need to be. The tests should state the credentials once and read URLs more directly, while every existing assertion keeps checking exactly what it checks today.

Each test in this class builds a manager from `platform.Factory` plus a credential pair. The pair is "ops"/"s3cret" for password logins and "app-id"/"app-secret" for connected-app logins. The first test has a comment explaining that "ops" with "s3cret" is the user the stub registers, and the others rely on that knowledge silently. The same literals also turn up in the expectations: the username fragment `"username":"ops@Sandbox"`, the EU variant `"username":"ops"`, and the full client-credentials JSON body containing "app-id" and "app-secret". These are the same facts written out in many places, and nothing ties them together.

The second source of repetition is `.Request.RequestUri!.ToString()`, which follows every URL comparison. Often `Assert.Single(platform.CallsTo(...))` wraps it to say that exactly one call went through a client. In the EU test the pattern is long enough that two assertions wrap onto a second line.

I want the credentials in one place at the top of the class. I will use four private constants, `User`, `Password`, `AppId` and `AppSecret`, and a comment saying these are what StubPlatform registers. That comment replaces the one at the top of the first test. The deliberately wrong password in the refused-login test stays a literal "wrong", because it is meant not to match, and giving it a name would suggest it is shared. `Org`, `Env` and `Header` already come in through the static import of StubPlatform. A class member named `User` would win over any imported member with the same name, so the new constants cannot be shadowed by something in the stub.

For URLs I add two small helpers. `Url` takes a recorded call and returns its request URI as a string. The recorded entries are probably the `AnypointCall` type the header comment names. It may be nested in StubPlatform, but the static import brings nested types into scope as well, so the name resolves in either case. `SingleUrl` takes the platform and a client name, asserts there is exactly one call on that client, and returns that call's URL. Because it is built on `Assert.Single`, the "exactly one" check stays in force wherever it replaces `Assert.Single(platform.CallsTo(client)).Request.RequestUri!.ToString()`. A check that does not assert single, such as `auth[0]` or `platform.CallsTo("MuleCloudHub")[1]`, uses the plain `Url` helper, so no assertion gains or loses strength.

I considered a factory helper that builds a password manager or a connected-app manager with optional named parameters forwarded to the constructor. That would copy the constructor's parameter list (environment, isEuPanel, baseUri, useProxy, isCloudHub2, useConnectedApps) into the test class, and each call site would read much as it does now. Naming the credentials removes the real duplication without hiding which constructor options a test exercises, and those options are the point of each test.

The expected strings have to stay byte-for-byte identical. For the username fragments I use interpolated strings. `$"\"username\":\"{User}@Sandbox\""` evaluates to `"username":"ops@Sandbox"`, which is exactly what the first test checks today, and the EU test's fragment evaluates to `"username":"ops"`. Its closing quote still distinguishes it from the suffixed form. The token body is the trickiest case because it contains literal JSON braces. In an interpolated string these must be doubled, so the expected text starts with `{{` and ends with `}}`. With `AppId` = "app-id" and `AppSecret` = "app-secret", it evaluates to `{"client_id":"app-id","client_secret":"app-secret","grant_type":"client_credentials"}`, the same value the assertion compares against now. That check is still a full equality on the body, not a contains.

The hosts stay as literals. The expected URLs are the contract under test: the default login host, the eu1 host, the v2 applications path, the deployments path built from `Org` and `Env`, and the custom base `https://platform.example.test/ch/applications`. Factoring them into constants would make each assertion harder to read against the behaviour it describes. Only the way the actual value is pulled out of the call changes. For the custom base test, `SingleUrl(platform, "MuleCloudHub")` yields "https://platform.example.test/ch/applications", just as the chained expression does, and `SingleUrl(platform, "MuleAuth")` still yields the default login URL and still requires a single login.

Everything else stays put. The status-code assertions, the Authorization and XSRF header checks, the call counts on the auth and proxy clients, and the `Assert.Empty` checks on the plain client names are not touched. I also need to keep the comments true. The first test's comment about the 'Sandbox' suffix loses its reference to the literal "ops" and now just says the suffix '@Sandbox' reaches the login username. The proxy test's four constructions switch to the constants, with the same arguments in the same order, so the same managers hit the same proxy clients.

Once this is done, a change to the stub's registered user or connected app needs one edit at the top of the class, and the expected login and token bodies follow automatically. All but one of the URL assertions also fit on one line. Since the class exists only to test, nothing outside depends on the new private members. Each test should still pass or fail under exactly the same conditions as before, because every expected value evaluates to the same string and every single-call requirement remains.

@@ -15,13 +15,26 @@
 
 public class CloudHubConnectionManagerTests
 {
+    // The user and the connected app that StubPlatform registers. Every login below uses one of
+    // these pairs, apart from the deliberately wrong password in the refused-login test.
+    private const string User = "ops";
+    private const string Password = "s3cret";
+    private const string AppId = "app-id";
+    private const string AppSecret = "app-secret";
+
+    // The full request URL of a recorded call.
+    private static string Url(AnypointCall call) => call.Request.RequestUri!.ToString();
+
+    // The URL of the only call made through the named client; fails unless there is exactly one.
+    private static string SingleUrl(StubPlatform platform, string client) => Url(Assert.Single(platform.CallsTo(client)));
+
     [Fact]
     public void PasswordLoginTokenIsCachedForBearerCallsWithXsrfAndIds()
     {
         var platform = new StubPlatform();
-        // 'ops' with 's3cret' is the user StubPlatform registers. The environment 'Sandbox' is
-        // expected to reach the login as the username suffix 'ops@Sandbox'.
-        var manager = new CloudHubConnectionManager(platform.Factory, "ops", "s3cret", Org, Env, environment: "Sandbox");
+        // The environment 'Sandbox' is expected to reach the login as the username suffix
+        // '@Sandbox'.
+        var manager = new CloudHubConnectionManager(platform.Factory, User, Password, Org, Env, environment: "Sandbox");
 
         var response = manager.PostRequest("applications", "{\"domain\":\"orders\"}");
         manager.GetRequest("applications");
@@ -29,12 +42,12 @@
         Assert.Equal(HttpStatusCode.Created, response.StatusCode);
         // One login for a POST and a GET shows the token is kept between requests.
         var login = Assert.Single(platform.CallsTo("MuleAuth"));
-        Assert.Equal("https://anypoint.mulesoft.com/accounts/login", login.Request.RequestUri!.ToString());
-        Assert.Contains("\"username\":\"ops@Sandbox\"", login.Body);
+        Assert.Equal("https://anypoint.mulesoft.com/accounts/login", Url(login));
+        Assert.Contains($"\"username\":\"{User}@Sandbox\"", login.Body);
         // Index 1 is the GET that follows the POST.
         var call = platform.CallsTo("MuleCloudHub")[1];
         Assert.Equal(HttpStatusCode.OK, call.Response.StatusCode);
-        Assert.Equal("https://anypoint.mulesoft.com/cloudhub/api/v2/applications", call.Request.RequestUri!.ToString());
+        Assert.Equal("https://anypoint.mulesoft.com/cloudhub/api/v2/applications", Url(call));
         // Password and connected-app calls use lower-case 'bearer', unlike CloudHub 2.0's
         // 'Bearer'.
         Assert.StartsWith("bearer ", Header(call, "Authorization"));
@@ -50,7 +63,7 @@
     public void RefusedLoginFallsBackToBasicWithoutXsrf()
     {
         var platform = new StubPlatform();
-        var manager = new CloudHubConnectionManager(platform.Factory, "ops", "wrong", Org, Env);
+        var manager = new CloudHubConnectionManager(platform.Factory, User, "wrong", Org, Env);
 
         // With the login refused, the manager still makes exactly one call, using Basic
         // credentials. The 401 comes back from that call.
@@ -69,7 +82,7 @@
         var platform = new StubPlatform();
         // useConnectedApps switches the login to the client-credentials token endpoint and sends a
         // JSON body.
-        var manager = new CloudHubConnectionManager(platform.Factory, "app-id", "app-secret", Org, Env, useConnectedApps: true);
+        var manager = new CloudHubConnectionManager(platform.Factory, AppId, AppSecret, Org, Env, useConnectedApps: true);
 
         manager.PUTRequest("applications/orders", "{\"workers\":2}");
         var response = manager.GetRequest("applications/orders");
@@ -77,8 +90,8 @@
         // The GET is expected to read back the body the PUTRequest stored.
         Assert.Equal("{\"workers\":2}", response.Body);
         var token = Assert.Single(platform.CallsTo("MuleAuth"));
-        Assert.Equal("https://anypoint.mulesoft.com/accounts/api/v2/oauth2/token", token.Request.RequestUri!.ToString());
-        Assert.Equal("{\"client_id\":\"app-id\",\"client_secret\":\"app-secret\",\"grant_type\":\"client_credentials\"}", token.Body);
+        Assert.Equal("https://anypoint.mulesoft.com/accounts/api/v2/oauth2/token", Url(token));
+        Assert.Equal($"{{\"client_id\":\"{AppId}\",\"client_secret\":\"{AppSecret}\",\"grant_type\":\"client_credentials\"}}", token.Body);
         var calls = platform.CallsTo("MuleCloudHub");
         Assert.Equal(2, calls.Length);
         Assert.All(calls, c => Assert.StartsWith("bearer ", Header(c, "Authorization")));
@@ -93,7 +106,7 @@
         // Per the test name, a 300-second lifetime less the five-minute margin leaves 300 − 300 =
         // 0. A stored token is therefore stale at once.
         platform.Stub.TokenLifetimeSeconds = 300;
-        var manager = new CloudHubConnectionManager(platform.Factory, "app-id", "app-secret", Org, Env, useConnectedApps: true);
+        var manager = new CloudHubConnectionManager(platform.Factory, AppId, AppSecret, Org, Env, useConnectedApps: true);
 
         manager.GetRequest("applications");
         manager.GetRequest("applications");
@@ -109,20 +122,19 @@
 
         // With isEuPanel, the login moves to the eu1 host. The username check below shows the
         // 'Sandbox' suffix is dropped.
-        new CloudHubConnectionManager(platform.Factory, "ops", "s3cret", Org, Env, environment: "Sandbox", isEuPanel: true).GetRequest("applications");
+        new CloudHubConnectionManager(platform.Factory, User, Password, Org, Env, environment: "Sandbox", isEuPanel: true).GetRequest("applications");
         // GetRequest() with no path targets the bare deployments URL.
-        new CloudHubConnectionManager(platform.Factory, "app-id", "app-secret", Org, Env, isEuPanel: true, isCloudHub2: true).GetRequest();
+        new CloudHubConnectionManager(platform.Factory, AppId, AppSecret, Org, Env, isEuPanel: true, isCloudHub2: true).GetRequest();
 
         var auth = platform.CallsTo("MuleAuth");
         // auth[0] is the first manager's password login and auth[1] is the second manager's token
         // request, in call order.
-        Assert.Equal("https://eu1.anypoint.mulesoft.com/accounts/login", auth[0].Request.RequestUri!.ToString());
-        Assert.Contains("\"username\":\"ops\"", auth[0].Body);
-        Assert.Equal("https://eu1.anypoint.mulesoft.com/accounts/api/v2/oauth2/token", auth[1].Request.RequestUri!.ToString());
-        Assert.Equal("https://eu1.anypoint.mulesoft.com/cloudhub/api/v2/applications",
-            Assert.Single(platform.CallsTo("MuleCloudHub")).Request.RequestUri!.ToString());
+        Assert.Equal("https://eu1.anypoint.mulesoft.com/accounts/login", Url(auth[0]));
+        Assert.Contains($"\"username\":\"{User}\"", auth[0].Body);
+        Assert.Equal("https://eu1.anypoint.mulesoft.com/accounts/api/v2/oauth2/token", Url(auth[1]));
+        Assert.Equal("https://eu1.anypoint.mulesoft.com/cloudhub/api/v2/applications", SingleUrl(platform, "MuleCloudHub"));
         Assert.Equal($"https://eu1.anypoint.mulesoft.com/amc/application-manager/api/v2/organizations/{Org}/environments/{Env}/deployments",
-            Assert.Single(platform.CallsTo("MuleCloudHub2")).Request.RequestUri!.ToString());
+            SingleUrl(platform, "MuleCloudHub2"));
     }
 
     [Fact]
@@ -131,14 +143,14 @@
         var platform = new StubPlatform();
         // The stub is expected to return 404 for this base URI. The call's URL can still be
         // checked.
-        var manager = new CloudHubConnectionManager(platform.Factory, "ops", "s3cret", Org, Env, baseUri: "https://platform.example.test/ch/");
+        var manager = new CloudHubConnectionManager(platform.Factory, User, Password, Org, Env, baseUri: "https://platform.example.test/ch/");
 
         Assert.Equal(HttpStatusCode.NotFound, manager.GetRequest("applications").StatusCode);
 
         // The login stays on the default host even though calls use the custom base.
-        Assert.Equal("https://anypoint.mulesoft.com/accounts/login", Assert.Single(platform.CallsTo("MuleAuth")).Request.RequestUri!.ToString());
+        Assert.Equal("https://anypoint.mulesoft.com/accounts/login", SingleUrl(platform, "MuleAuth"));
         // Because the base URI ends in a slash, 'applications' lands after 'ch'.
-        Assert.Equal("https://platform.example.test/ch/applications", Assert.Single(platform.CallsTo("MuleCloudHub")).Request.RequestUri!.ToString());
+        Assert.Equal("https://platform.example.test/ch/applications", SingleUrl(platform, "MuleCloudHub"));
     }
 
     [Fact]
@@ -148,10 +160,10 @@
 
         // One manager of each kind is built with useProxy: plain CloudHub, CloudHub with
         // isCloudHub2, CloudHub2ConnectionManager and HybridConnectionManager.
-        new CloudHubConnectionManager(platform.Factory, "ops", "s3cret", Org, Env, useProxy: true).GetRequest("applications");
-        new CloudHubConnectionManager(platform.Factory, "app-id", "app-secret", Org, Env, useProxy: true, isCloudHub2: true).GetRequest();
-        new CloudHub2ConnectionManager(platform.Factory, "app-id", "app-secret", Org, Env, useProxy: true).GetRequest();
-        new HybridConnectionManager(platform.Factory, "ops", "s3cret", Org, Env, useProxy: true).GetRequest("servers");
+        new CloudHubConnectionManager(platform.Factory, User, Password, Org, Env, useProxy: true).GetRequest("applications");
+        new CloudHubConnectionManager(platform.Factory, AppId, AppSecret, Org, Env, useProxy: true, isCloudHub2: true).GetRequest();
+        new CloudHub2ConnectionManager(platform.Factory, AppId, AppSecret, Org, Env, useProxy: true).GetRequest();
+        new HybridConnectionManager(platform.Factory, User, Password, Org, Env, useProxy: true).GetRequest("servers");
 
         Assert.Single(platform.CallsTo("MuleCloudHubProxy"));
         // Two calls land on MuleCloudHub2Proxy because both CloudHub 2.0 managers are expected to
